An enemy missile whose pattern gives a homing timer of zero or less never moves: it only ever flies along a heading it never got, so it sits at the muzzle and never leaves the screen. A homing missile that lands exactly on its target also loses its heading and stalls. Both should keep flying.

After the homing limit, `Update` moves the missile only by `_currDir`, and `_currDir` is set only inside the homing branch. `Shoot` clears it to zero. When `_deadLimitTime` is 0 or less, the first frame already has `_deadTimer >= _deadLimitTime`, so the homing branch never runs. The missile adds `MOVESPEED * Time.deltaTime * zero` every frame. Because it never reaches the ±`Screen.width/2f` or ±`Screen.height/2f` bounds, the bounds check never resets it. The present comment even describes this outcome. There is a second hole. While homing, `_targetDir` is the normalized difference to the target. When the missile sits exactly on the target that difference is zero, so `_currDir` becomes zero and the missile stops dead.

I want a missile that gets no homing time to aim once at its target when it is fired and then fly straight. That fits the frozen-heading rule the class already uses. I could treat a non-positive limit as "home forever", but that would change how the tuning data is read. Aiming once keeps its meaning: no homing. I take the target choice (the boss for `E_HOST_TYPE.HERO`, the hero otherwise) out into a small helper, so `Shoot` and `Update` pick the target the same way. The seed happens after `base.Shoot`, because that is probably where `shootPos` gets applied to the transform.

In the homing branch I still store the fresh direction in `_targetDir`. I copy it into `_currDir` only when it is non-zero, and I move along `_currDir`. Off the target, nothing changes, since both values are equal. On the target, the missile keeps its last heading. A missile fired from exactly on top of its target still has no heading, and nothing better can be inferred there. Hero missiles use a fixed 5 seconds, so the seed only ever matters for enemy rows.

Take an example. An enemy missile with limit 0 is fired at (0,0), and the hero stands at (100,0). Today it stays at (0,0). With the change, `_currDir` is (1,0) and the missile travels along +x until `nowPos.x >= Screen.width/2f` resets it. A test should check that case and also that a missile passing through the target position keeps moving.

@@ -60,6 +60,16 @@
 		transform.localScale = new Vector3( -Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z );
 
 		base.Shoot( index, shootPos, targetPos, hostDir, moveSpeed, shootDir );
+
+		// With no homing time the missile would never get a heading, so aim it once at the target now.
+		if( _deadLimitTime <= 0.0f )
+			_currDir = GetHomingDir();
+	}
+
+	private Vector2 GetHomingDir()
+	{
+		Vector3 targetPos = ( TYPE == E_HOST_TYPE.HERO ) ? GameManager.Instance.BOSS.transform.localPosition : GameManager.Instance.HERO.transform.localPosition;
+		return (targetPos - transform.localPosition).normalized;
 	}
 
 	public override void Shoot( Vector3 shootPos, Vector2 dir, float moveSpeed )
@@ -150,7 +160,7 @@
 			Vector2 nowPos = transform.localPosition;
 
 			// After the limit the heading is frozen at _currDir. If the limit is 0 or less,
-			// _currDir is still zero from Shoot and the missile does not move.
+			// Shoot has already aimed _currDir once at the target.
 			if( _deadTimer >= _deadLimitTime )
 			{
 				nowPos = nowPos + (Time.deltaTime * MOVESPEED * _currDir);
@@ -158,19 +168,14 @@
 			}
 			else
 			{
-				if( TYPE == E_HOST_TYPE.HERO )
-				{
-					_targetDir = (GameManager.Instance.BOSS.transform.localPosition - transform.localPosition).normalized;
-					_currDir = _targetDir;
-				}
-				else
-				{
-					_targetDir = (GameManager.Instance.HERO.transform.localPosition - transform.localPosition).normalized;
-					_currDir = _targetDir;
-				}
+				Vector2 homingDir = GetHomingDir();
+				_targetDir = homingDir;
 
+				// On top of the target the direction is zero; keep the last heading instead of stalling.
+				if( homingDir != Vector2.zero )
+					_currDir = homingDir;
 
-				nowPos = nowPos + (Time.deltaTime * MOVESPEED * _targetDir);
+				nowPos = nowPos + (Time.deltaTime * MOVESPEED * _currDir);
 				transform.localPosition = nowPos;
 			}
 
